The XL test incidents can only ever happen at one moment: every case the builder writes carries 2 January 2024, 10:00:00. With minutes and seconds always zero, a reader that swapped or ignored them would still pass, and two cases in one folder can never differ in date. Let a test choose the date and time of its incident, with today's moment as the default so existing cases stay as they are. Check that discovery and loading report the chosen moment, including across midnight, and that several cases each keep their own.

Write puts the incident's date and time into the tag section as two fixed byte arrays. Tag 25 gets 0xE8, 0x07, 1, 2, which is 2024 as a little-endian two-byte year followed by month 1 and day 2. Tag 26 gets 10, 0, 0. Right beside them the incident, the serial, the model and the elapsed time all come from fields a test can set through an object initializer. The moment of the incident is the one fact about a case in that block that a test cannot choose.

This matters because of the particular values chosen. Month 1 and day 2 differ, so a reader that mixes those up gives a wrong date and is caught. Minute and second are both zero, so a reader that swaps them, or drops them altogether, still produces 10:00:00. The assertion on found[1].IncidentTimestampByDevice in the discovery test looks like a full check of the timestamp, but it says nothing about the last two bytes of tag 26.

The discovery test has a second gap. It writes cases a and b into one folder and reads the timestamp of only one of the two candidates. Even if I also asserted on found[0], the value would be the same for both, so a candidate that picked up its neighbour's date would go unnoticed. The test needs two cases with different moments before such a check can mean anything.

I give XLCase a public DateTime field, Start, with the default new DateTime(2024, 1, 2, 10, 0, 0). That is the same shape as ElapsedMs and NSamples, so a test writes new XLCase { Start = ... } and chains events as before. I prefer one DateTime to six integers because the expected value in an assertion is then the very value handed to the builder, and an impossible date fails in the test's own constructor call instead of turning into odd bytes in a file.

Another route is to let a test pass the raw bytes for the two tags. That would suit malformed dates, but then each test has to know the layout and work out 0xE8, 0x07 by hand, which is exactly what the builder is there to hide. Nothing here asks for malformed dates, so I leave that out.

The encoding goes into two small helpers, DateBytes and TimeBytes, placed next to Tag and built on the existing Bytes helper. DateBytes writes the year as a ushort and the month and day as one byte each; TimeBytes writes hour, minute and second as one byte each. BinaryWriter is little-endian, so the year comes out low byte first, as in the present array. The casts are safe, since a DateTime year never exceeds 9999 and the other parts fit easily in a byte.

For the default the output is identical to today's: DateBytes gives E8 07 01 02 and TimeBytes gives 0A 00 00. A test that never mentions Start therefore writes the same two tags as now, and no expected value that rests on them has to move. For 2023-11-30 08:15:42, which I give to case b in the discovery test, the tags become E7 07 0B 1E and 08 0F 2A. Under the present lines case b can only carry the 2024 bytes, whatever the test wants.

That example also shows the gain in strength. A reader that swapped minute and second would report 08:42:15 for case b and fail, whereas on the present 10, 0, 0 it passes. The existing assertion on found[1] stays as it is, with its literal date, so it now also pins the builder's default. The new assertion on found[0] sits directly after it, and together they show that each candidate reports its own moment.

Tag 26 holds whole seconds only, so any milliseconds in a Start value are lost when the file is written. I say so in the field's comment instead of rounding or throwing. All the values I use are whole seconds. Time zones do not come into it either: the tags hold plain clock parts, and DateTime equality compares ticks without looking at the kind.

For loading I add a theory with three moments, checking both the candidate's IncidentTimestampByDevice and the loaded Epoch against the same start. 2024-02-29 13:45:07 covers a leap day, 2023-12-31 23:59:58 the end of a year, and 2025-11-30 00:05:09 an hour of zero with small, distinct minutes and seconds. In each of them the minute differs from the second, so a swap shows up every time.

A separate test starts an incident two seconds before the new year, with a shock at 2000 ms and power off at 6000 ms. The shock then falls exactly on midnight and power off comes four seconds into 2024. Epoch must stay at 23:59:58 and the events at 0, 2000 and 6000, because event times are offsets from the start and not times of day. The segment should still run from 0 to 6000 ms with 1200 samples, that is 6 seconds at 200 per second. A loader that worked with the time of day would probably go wrong here, and no fixed ten o'clock start can reveal it.

The last test imports two cases from one folder into a single store and fetches both by id, expecting each Epoch to match its own Start. It takes the default for SN9 and a 2023 date for SN8, so a mix-up in either direction fails. I expect the reader to treat the three bytes of tag 26 as hour, minute and second, as their order suggests; if one of these cases fails, the reader's handling of that tag is the first thing to check. The only other thing to bring up to date is the comment above the tags, which does not yet say what 25 and 26 carry.

@@ -33,6 +33,11 @@
             public string Incident = "7";
             public int ElapsedMs = 10000;
             public int NSamples = 2000;
+            /// <summary>
+            /// Date and time of the incident by the device clock, to which event times are
+            /// relative. The tags hold whole seconds, so any fraction is lost in Write.
+            /// </summary>
+            public DateTime Start = new DateTime(2024, 1, 2, 10, 0, 0);
             /// <summary>Index entries written besides the case's own four files.</summary>
             public List<KeyValuePair<ushort, string>> Extra = new List<KeyValuePair<ushort, string>>();
             /// <summary>
@@ -105,9 +110,9 @@
                 {
                     // Each tag is a tag byte, a 2-byte length and the data; tag 200 carries the
                     // incident, tag 14 the serial and model after 15 leading bytes, and tag 201
-                    // the elapsed ms.
-                    Tag(w, 25, new byte[] { 0xE8, 0x07, 1, 2 });
-                    Tag(w, 26, new byte[] { 10, 0, 0 });
+                    // the elapsed ms. Tags 25 and 26 carry the date and the time of Start.
+                    Tag(w, 25, DateBytes(Start));
+                    Tag(w, 26, TimeBytes(Start));
                     Tag(w, 200, Encoding.ASCII.GetBytes(Incident));
                     Tag(w, 14, new byte[] { 1, 2, 3 }.Concat(new byte[12]).Concat(Encoding.ASCII.GetBytes(Serial + "\0" + Model)).ToArray());
                     Tag(w, 201, BitConverter.GetBytes(ElapsedMs));
@@ -127,6 +132,18 @@
 
             static KeyValuePair<ushort, string> Entry(ushort id, string fn) { return new KeyValuePair<ushort, string>(id, fn); }
 
+            /// <summary>The year as 2 bytes, then month and day as one byte each.</summary>
+            static byte[] DateBytes(DateTime t)
+            {
+                return Bytes(w => { w.Write((ushort)t.Year); w.Write((byte)t.Month); w.Write((byte)t.Day); });
+            }
+
+            /// <summary>Hour, minute and second as one byte each.</summary>
+            static byte[] TimeBytes(DateTime t)
+            {
+                return Bytes(w => { w.Write((byte)t.Hour); w.Write((byte)t.Minute); w.Write((byte)t.Second); });
+            }
+
             static void Tag(BinaryWriter w, byte tag, byte[] data)
             {
                 w.Write(tag);
@@ -172,8 +189,9 @@
         {
             string dir = TempDir();
             new XLCase().Write(dir, "a");
-            // Three cases in one folder, told apart by model and serial.
-            new XLCase { Model = "Semi-AED", Serial = "SN8" }.Write(dir, "b");
+            // Three cases in one folder, told apart by model and serial; b also has a start of its
+            // own, with minutes and seconds that differ.
+            new XLCase { Model = "Semi-AED", Serial = "SN8", Start = new DateTime(2023, 11, 30, 8, 15, 42) }.Write(dir, "b");
             new XLCase { Model = "Heartstream FR", Serial = "SN7" }.Write(dir, "c");
 
             var found = Api.FindCaseCandidates(dir, 0).OrderBy(c => c.CandidateId).ToList();
@@ -183,6 +201,7 @@
             Assert.Equal(new[] { "SN8-7", "SN9-7" }, found.Select(c => c.CandidateId));
             Assert.Equal("Heartstream XLT", found[0].DeviceInfo.Model);
             Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 0), found[1].IncidentTimestampByDevice);
+            Assert.Equal(new DateTime(2023, 11, 30, 8, 15, 42), found[0].IncidentTimestampByDevice);
         }
 
         [Fact]
@@ -249,6 +268,51 @@
             Assert.Equal(new[] { 1197, 1198, 1199, 0, 0 }, data);
         }
 
+        [Theory]
+        [InlineData(2024, 2, 29, 13, 45, 7)]
+        [InlineData(2023, 12, 31, 23, 59, 58)]
+        [InlineData(2025, 11, 30, 0, 5, 9)]
+        public void FindAndLoad_ReportTheStartByTheDeviceClock(int year, int month, int day, int hour, int minute, int second)
+        {
+            string dir = TempDir();
+            // Minute and second differ in every row, so a reader that swaps them fails.
+            var start = new DateTime(year, month, day, hour, minute, second);
+            new XLCase { Start = start }.Sos(0, 2, 0).PowerOff(6000).Write(dir, "c");
+
+            Assert.Equal(start, Api.FindCaseCandidates(dir, 0).Single().IncidentTimestampByDevice);
+            Assert.Equal(start, ImportAndLoad(dir, "SN9-7").Epoch);
+        }
+
+        [Fact]
+        public void Load_KeepsTimesRelativeWhenTheIncidentPassesMidnight()
+        {
+            string dir = TempDir();
+            // The shock falls on midnight and power off comes four seconds into the next year.
+            var start = new DateTime(2023, 12, 31, 23, 59, 58);
+            new XLCase { Start = start }.Sos(0, 2, 0).Shock(2000, 150, 80).PowerOff(6000).Write(dir, "c");
+
+            IIncidentCase ic = ImportAndLoad(dir, "SN9-7");
+
+            Assert.Equal(start, ic.Epoch);
+            Assert.Equal(new[] { 0, 2000, 6000 }, ic.Events.Select(e => e.Milliseconds));
+            IECGDataSegment seg = ic.ECGDataSegments.Single();
+            Assert.Equal(new[] { 0, 1200, 6000 }, new[] { seg.StartTime, seg.NSamples, seg.EndTime });
+        }
+
+        [Fact]
+        public void Load_KeepsTheStartOfEachCaseInOneStore()
+        {
+            string dir = TempDir();
+            new XLCase().Sos(0, 2, 0).Write(dir, "a");
+            new XLCase { Serial = "SN8", Start = new DateTime(2023, 11, 30, 8, 15, 42) }.Sos(0, 2, 0).Write(dir, "b");
+
+            var store = new LocalFileDataStore(TempDir());
+            foreach (var candidate in Api.FindCaseCandidates(dir, 0).ToList()) Assert.True(candidate.Load(store));
+
+            Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 0), store.GetCase("SN9-7").Epoch);
+            Assert.Equal(new DateTime(2023, 11, 30, 8, 15, 42), store.GetCase("SN8-7").Epoch);
+        }
+
         [Fact]
         public void Events_AreInTimeOrder_AlsoWhenTheEcgIsReadFirst()
         {
